The firmware volume manager answers the same question, below 6.2 or not, along two parallel paths: one for a configured firmware version and one for the fallback behavior. Each volume limit is therefore mapped twice, and the explicit mute check bridges the two paths with a cast that is only right while two enums happen to share their numeric order. A limit corrected on one path can easily be missed on the other. The choice between version and fallback should be made in one place, with each limit mapped once. Public methods and the results they give today must stay the same.

The class has two sources for one decision. If a firmware version is configured, that version decides whether the device counts as below 6.2; if not, the fallback in _behavior decides. That rule is simple, but it is written out separately in the maximum getter, the medium getter and ExplicitMuteRequired, each with its own null test on _firmwareVersion.

The cause is that the two sources speak different types. ResolveFirmwareState returns the private FirmwareState, while the fallback is a VolumeManagerBehavior. Both have members called LowerThan_6_2 and HigherThan_6_2 with the same meaning, yet because the types differ, no single switch can serve both. So each limit has a pair of private helpers, one per enum, returning the same constants: _defaultMaxForFwBelow62 is returned from two places, and so is _defaultMedForFwBelow62. Nothing makes the members of a pair agree except care.

ExplicitMuteRequired avoids a second comparison by casting _behavior to FirmwareState. The comment above the cast admits the price: it works by numeric value and relies on the members of both enums sharing the 0 and 1 order. Someone who reorders or inserts a member in VolumeManagerBehavior gets no compiler complaint, only a wrong mute answer. That is the weakest spot here, and it exists purely because there are two enums for one idea.

The plan is to drop FirmwareState and let the version check speak VolumeManagerBehavior directly. The resolving method becomes ResolveBehavior: it returns _behavior when _firmwareVersion is null, and otherwise classifies the version by Major and Minor exactly as now. Each public getter then holds one switch over ResolveBehavior(), and the mute check becomes a plain comparison with VolumeManagerBehavior.LowerThan_6_2. The precedence rule lives in one method and the cast disappears.

I considered keeping FirmwareState and translating the fallback into it with a small switch. That would also remove the cast, but it leaves two enums with identical member names and a mapping whose only job is to connect them. It also raises the question of what to do with a fallback value that is neither member, since FirmwareState has nowhere to put it. Going the other way avoids this: every result of the version check has an exact counterpart in VolumeManagerBehavior, and an unusual fallback value passes through untouched to the same switch that receives it today.

I also thought about passing the two candidate bytes into a shared picker, so that even the two remaining switches would merge into one. With only two limits that saves little, and it makes each getter harder to read than a switch that names its constants. One switch per limit is a fair stopping point, and the existing switches over the fallback can stay as they are apart from the value they switch on.

Take a configured 6.1 with the fallback set to HigherThan_6_2. At present the maximum getter sees a non-null version, goes to the configured helper, gets FirmwareState.LowerThan_6_2 and returns _defaultMaxForFwBelow62. Afterwards ResolveBehavior skips the fallback, finds Major equal to 6 and Minor less than 2, gives VolumeManagerBehavior.LowerThan_6_2, and the getter returns the same constant. ExplicitMuteRequired gives true both times. With 6.2 configured, the minor test fails, the state is HigherThan_6_2, and the mute answer is false before and after.

Now take no configured version and the fallback set to LowerThan_6_2. Today the medium getter goes to its behavior helper and returns _defaultMedForFwBelow62; afterwards ResolveBehavior hands back the fallback and the same case matches. The mute check is the one place where equality rests on something outside the class: the cast gives true for the numeric value 0, while the new comparison gives true for the named member. These agree as long as LowerThan_6_2 is 0 in VolumeManagerBehavior, which the comment implies, but the enum's declaration still has to be checked before this goes in.

Callers should notice nothing. The class is registered as a single instance behind IFirmwareVolumeManager, and none of its public signatures move; only private members go away or change name. The null test has to come first in ResolveBehavior, because the lines after it dereference _firmwareVersion. The field is still read more than once per call, as it is now, so resetting the version from another thread in the middle of a call is no safer and no worse than before. The remark about the cast must go along with it, while the notes on 6.2.0, 6.1.9 and the mute example remain true.

Tests should pin the boundary and the precedence for all three public questions: 5.9, 6.1.9, 6.2.0 and 7.0 as configured versions, each with the opposite fallback set so that a wrong source shows up at once. A second group should leave the version unset and try both fallback members, then configure a version, reset it and confirm that the fallback decides again. For mute, a fallback of LowerThan_6_2 should give true and HigherThan_6_2 false, which guards exactly the path that depends on the cast today.

@@ -44,30 +44,7 @@
 
         public byte GetMaximumVolumeForFirmwareVersion()
         {
-            if (_firmwareVersion != null)
-                return GetMaximumVolumeForConfiguredFirmware();
-
-            return GetMaximumVolumeForBehavior();
-        }
-
-        private byte GetMaximumVolumeForConfiguredFirmware()
-        {
-            switch (ResolveFirmwareState())
-            {
-                case FirmwareState.LowerThan_6_2:
-                    return _defaultMaxForFwBelow62;
-                case FirmwareState.HigherThan_6_2:
-                    return _defaultMaxForFwHigher62;
-                default:
-                    // Not reached, because ResolveFirmwareState returns only the two states
-                    // handled above.
-                    return 0;
-            }
-        }
-
-        private byte GetMaximumVolumeForBehavior()
-        {
-            switch (_behavior)
+            switch (ResolveBehavior())
             {
                 case VolumeManagerBehavior.LowerThan_6_2:
                     return _defaultMaxForFwBelow62;
@@ -81,15 +58,7 @@
 
         public byte GetMediumVolumeForFirmwareVersion()
         {
-            if (_firmwareVersion != null)
-                return GetMedimumVolumeForConfiguredFirmware();
-
-            return GetMedimumVolumeForBehavior();
-        }
-
-        private byte GetMedimumVolumeForBehavior()
-        {
-            switch (_behavior)
+            switch (ResolveBehavior())
             {
                 case VolumeManagerBehavior.LowerThan_6_2:
                     return _defaultMedForFwBelow62;
@@ -100,46 +69,26 @@
             }
         }
 
-        private byte GetMedimumVolumeForConfiguredFirmware()
+        private VolumeManagerBehavior ResolveBehavior()
         {
-            switch (ResolveFirmwareState())
-            {
-                case FirmwareState.LowerThan_6_2:
-                    return _defaultMedForFwBelow62;
-                case FirmwareState.HigherThan_6_2:
-                    return _defaultMedForFwHigher62;
-                default:
-                    return 0;
-            }
-        }
+            if (_firmwareVersion == null)
+                return _behavior;
 
-        private FirmwareState ResolveFirmwareState()
-        {
             // Only Major and Minor decide, so 6.2.0 and 6.2.9 both count as HigherThan_6_2, while
             // 6.1.9 and any 5.x count as LowerThan_6_2.
             if (_firmwareVersion.Major < 6)
-                return FirmwareState.LowerThan_6_2;
+                return VolumeManagerBehavior.LowerThan_6_2;
 
             if (_firmwareVersion.Major == 6 && _firmwareVersion.Minor < 2)
-                return FirmwareState.LowerThan_6_2;
+                return VolumeManagerBehavior.LowerThan_6_2;
 
-            return FirmwareState.HigherThan_6_2;
+            return VolumeManagerBehavior.HigherThan_6_2;
         }
 
         public bool ExplicitMuteRequired()
         {
-            // The cast maps by numeric value, so it relies on VolumeManagerBehavior's members
-            // sharing FirmwareState's 0 and 1 order.
-            var behavior = _firmwareVersion == null ? (FirmwareState)_behavior : ResolveFirmwareState();
-
             // For example, a configured 6.1 gives true and 6.2 gives false.
-            return behavior == FirmwareState.LowerThan_6_2;
-        }
-
-        private enum FirmwareState
-        {
-            LowerThan_6_2,
-            HigherThan_6_2
+            return ResolveBehavior() == VolumeManagerBehavior.LowerThan_6_2;
         }
     }
 }
